A line type property that has an observer always takes over whatever the observer reports. If an owner assigns its own line type for a while, for example during a preview, the next report from the observer silently replaces it. The only way round that is to take the observer away and remember to put it back.

Let an owner stop observer updates from being applied while keeping the observer attached, and later resume them. On resuming, the line type should match the observer's current value straight away. Following the observer stays the default, so existing owners see no difference.

Today OnObserverValueChanged has a single path: it assigns LineTypeObserver.Value to LineType, whatever the owner has done in the meantime. The property accepts both direct assignments and observer updates, and the last writer wins. That is a sensible default, but an owner that wants its own line type to hold for a while has no means of saying so.

The workaround the class offers is LineTypeObserver itself: an owner can set it to null and assign the old observer again later. That makes the owner store a reference the property already holds, and anything reading LineTypeObserver in between sees no observer at all. Whether reattaching brings the value up to date depends on the base class, which I would have to check. I prefer an explicit switch that leaves the attachment alone.

So I add a boolean property, FollowsObserver, which is true from the start. While it is false, OnObserverValueChanged returns without touching LineType. When it goes from false to true, the property takes the observer's current value. I initialise the field where it is declared, so it is already true while the base constructor runs, in case that constructor ever leads to an observer callback.

Take an owner whose observer holds line type A, with LineType also A. The owner assigns B, then the observer changes to C. Under the present lines LineType becomes C at once and LineTypeChanged is raised, so B is lost. With FollowsObserver set to false before B is assigned, the report of C is ignored and LineType stays B with no event. Setting FollowsObserver back to true then moves LineType to C and raises the event once. If the observer goes through C and then D in the meantime, resuming gives D directly, still with one event.

I considered recording whether a report was missed and only catching up in that case. That needs a second piece of state, and the state goes stale if the observer is swapped while updates are off. Reading the value from whichever observer is attached at the moment of resuming is simpler and always gives the current answer. The consequence is that a locally assigned line type gives way on resuming even if the observer reported nothing in between. In the example, if the observer stays at A, resuming turns B back into A. That is what following means, and the doc comment on the new property says so.

Two edge cases matter. With no observer attached, LineTypeObserver is null, so the resume path has to test for that before reading Value; LineType then simply keeps what it has. Assigning true when the flag is already true must do nothing, otherwise a redundant assignment would overwrite a local line type that stands today until the observer's next report. Both the callback and the resume path go through the LineType setter, so a resume that finds the object already stored raises no event. I put that assignment in one small private method, so the two paths cannot drift apart.

Existing owners are unaffected. The source and wave form base classes create the property with only themselves as the argument, and that call keeps working with the flag at its default. FollowsObserver lives on the concrete class and not on IEddLineTypeProperty, because widening that interface would break any other implementer. An owner that holds the property through the interface probably needs the concrete type to reach the switch. The summary at the top of the file also needs adjusting, since it says that observer changes are copied without any condition.

Tests should pin down that a report is still copied by default, that a report while the flag is false leaves LineType and the event alone, and that resuming takes the latest value with a single event. They should also cover resuming without an observer, resuming when the observer holds the object already stored, and assigning true twice after a local assignment, which must keep the local line type.

@@ -1,7 +1,8 @@
 /*
  * Holds a line type object for an owner and copies it from an optional observer when that observer
- * reports a change. The LineType setter raises LineTypeChanged only when the assigned object is
- * not the one already stored.
+ * reports a change, as long as FollowsObserver is true. Switching FollowsObserver back on copies
+ * the observer's current value at once. The LineType setter raises LineTypeChanged only when the
+ * assigned object is not the one already stored.
  */
 using System;
 using ZenbeFen.GenericUI.Observers;
@@ -19,6 +20,9 @@
         #region Field(s)
 
         private IEddLineType _LineType;
+
+        // Initialized here so that it is already true while the base constructor runs.
+        private bool _FollowsObserver = true;
 
         #endregion
 
@@ -54,6 +58,19 @@
         /// </summary>
         protected override void OnObserverValueChanged(object sender, System.EventArgs e)
         {
+            // Nothing is remembered here: the FollowsObserver setter reads the current value
+            // when following resumes.
+            if (_FollowsObserver)
+            {
+                CopyObserverValue();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current value of the observer, which must not be null.
+        /// </summary>
+        private void CopyObserverValue()
+        {
             // Routed through the setter so the change test and event apply to observer updates
             // too.
             LineType = LineTypeObserver.Value;
@@ -85,6 +102,30 @@
             set { Observer = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether changes reported by the observer are copied to
+        /// <see cref="LineType"/>. The default is true. The observer stays attached while this is
+        /// false; switching back to true replaces the line type with the observer&apos;s current
+        /// value, even if it was assigned directly in the meantime.
+        /// </summary>
+        public bool FollowsObserver
+        {
+            get { return _FollowsObserver; }
+            set
+            {
+                if (_FollowsObserver != value)
+                {
+                    _FollowsObserver = value;
+
+                    // The observer is optional, so there may be nothing to catch up with.
+                    if (_FollowsObserver && LineTypeObserver != null)
+                    {
+                        CopyObserverValue();
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Event invoker(s)
